The arm snaps to whatever is typed. As soon as all four fields hold numbers, every joint is at its new value in that same frame, so nobody sees how it gets there, and typing 90 flashes through the pose for 9 first. Please let me set speeds in the Inspector, one for the turning joints and one for the lift, so joints travel from their current pose to the typed values. A half-typed field must not stall a move already under way. With no speed set, the arm should behave exactly as it does now.

Update reads the four fields into local variables and poses the arm from them directly. Ax1, for instance, gets a rotation built from joint1Angle in the same frame the text parses. There is no notion of where a joint is as opposed to where it should be, so any change in the text becomes a jump. With a field going from 0 to 9 to 90 as someone types, the arm shows exactly three poses and nothing between them. For a script whose whole purpose is to show an arm's joints moving, that hides the interesting part.

What is missing is state. I need a current value and a target value for each joint, with the text fields setting only the targets and the pose coming from the current values. If I keep the names joint1Angle, joint2Angle, joint3Displacement and joint4Angle for the current values and turn them from locals into private fields, the statements that write the pose can stay as they are. The parsed numbers then need fresh locals, because TryParse writes 0 to its out argument on failure, and parsing straight into the targets would send a joint towards zero whenever a field is emptied.

I could instead smooth the transforms, for example by rotating Ax1 gradually towards a target quaternion. I prefer stepping the scalars. A quaternion cannot distinguish 350 degrees from minus 10, so the arm would take the short way round, whereas a joint told to go to 350 from 0 should sweep 350 degrees. For the same reason I use Mathf.MoveTowards and not its angle variant, which also picks the shorter direction. MoveTowards never overshoots, and it returns the target itself once the remainder fits in one step, so an exact comparison is a safe test for having arrived.

Two speeds are needed because the units differ: degrees per second for Ax1, Ax2 and Ax4, and world units per second for the lift. Both default to 0, and zero or less means going straight to the target. Existing scenes therefore keep today's behaviour without anyone touching the Inspector, and one kind of joint can be smoothed while the other still jumps.

The early return needs care. Today any unparsable field, such as an empty one or a lone minus sign, skips the frame. If I kept that as it stands, clearing a field in the middle of a move would freeze the arm until the text became valid again. So a failed parse should leave the targets alone, and the frame should be skipped only when every current value already equals its target. With both speeds at 0 the values match after any valid frame, so the next bad frame returns without writing the pose, just as it does now.

The first move needs a sensible beginning. If the current values simply started at 0, an arm placed in the scene at some other yaw would snap to zero before travelling. Start can read the yaw of Ax1, the yaw of Ax2 relative to Ax1, and the local yaw of Ax4, and set current values and targets alike. That also makes the arm count as at rest until four valid numbers arrive. eulerAngles reports 0 to 360, so a joint at minus 30 would read as 330 and unwind the long way to 0; Mathf.DeltaAngle gives the signed value. The displacement can begin at 0, since it is probably measured from the height Link3 has at start, as the name link3InitPos suggests.

Take an angle speed of 90, a frame time of 0.02 seconds, Ax1 at 0 and 90 typed in its field. The present lines put Ax1 at 90 in that frame. The new ones put it at 1.8, then 3.6, and reach 90 after about a second. If the field is emptied when the joint is at 45, the present lines would hold whatever pose was last written, while the new ones carry on to 90. With the speed at 0, the first frame gives 90 either way.

Some consequences I accept. The turning joints all move at the same rate, so they do not arrive together when the distances differ. Typing 90 still aims at 9 for a moment, but the joint only covers a little ground towards it before the target changes. Steps scale with Time.deltaTime, so a paused game with a time scale of 0 also pauses the travel.

A test should pin down the default first: both speeds at 0, valid text, and the pose reached in one frame. Next come a step of speed times frame time with no overshoot, a move that finishes although a field is emptied midway, and an untouched pose when the text never parses. A start yaw of minus 30 travelling to 0 through minus 20 and not through 300 covers the signed reading.

@@ -2,6 +2,7 @@
  * Poses the three-link arm every frame from four text fields: two angles turn Ax1 and Ax2 about
  * the vertical, a displacement lifts Link3, and a last angle turns Ax4 relative to Link3. Start
  * reaches the pieces through a nested hierarchy with the shape CreateScalar3 builds.
+ * With a speed set, joints travel to the typed values; at zero they jump there at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     public InputField Ax3Input;
     public InputField Ax4Input;
 
+    //関節の速度（0以下なら入力値へ即座に移動）
+    public float angleSpeed = 0f; //度/秒
+    public float liftSpeed = 0f; //単位/秒
+
     //Link, Axについて
     private GameObject Link1, Link2, Link3;
     private GameObject Ax1, Ax2, Ax3, Ax4;
@@ -21,6 +26,10 @@
     //その他の変数たち
     private Vector3 link3InitPos;
     private float length1, length2, length3;
+
+    //各関節の現在値と目標値
+    private float joint1Angle, joint2Angle, joint3Displacement, joint4Angle;
+    private float joint1Target, joint2Target, joint3Target, joint4Target;
 
     // Start is called before the first frame update
     void Start()
@@ -45,22 +54,42 @@
         length1 = Link1.transform.lossyScale.z;
         length2 = Link2.transform.lossyScale.z;
         length3 = Link3.transform.lossyScale.z;
+
+        // Travel begins from the pose in the scene, with the targets equal to it. DeltaAngle gives
+        // signed angles, so a joint at -30° does not start out as 330°.
+        joint1Target = joint1Angle = Mathf.DeltaAngle(0f, Ax1.transform.eulerAngles.y);
+        joint2Target = joint2Angle = Mathf.DeltaAngle(Ax1.transform.eulerAngles.y, Ax2.transform.eulerAngles.y);
+        joint4Target = joint4Angle = Mathf.DeltaAngle(0f, Ax4.transform.localEulerAngles.y);
     }
 
     // Update is called once per frame
     void Update()
     {
         //入力欄から情報取得
-        float joint1Angle, joint2Angle, joint3Displacement, joint4Angle;
-        // Any field that fails to parse, such as an empty one or a lone minus sign, skips the
-        // frame and leaves the pose as it was.
-        if (!float.TryParse(Ax1Input.text, out joint1Angle) ||
-            !float.TryParse(Ax2Input.text, out joint2Angle) ||
-            !float.TryParse(Ax3Input.text, out joint3Displacement) ||
-            !float.TryParse(Ax4Input.text, out joint4Angle))
+        float input1, input2, input3, input4;
+        if (float.TryParse(Ax1Input.text, out input1) &&
+            float.TryParse(Ax2Input.text, out input2) &&
+            float.TryParse(Ax3Input.text, out input3) &&
+            float.TryParse(Ax4Input.text, out input4))
         {
+            joint1Target = input1;
+            joint2Target = input2;
+            joint3Target = input3;
+            joint4Target = input4;
+        }
+        else if (joint1Angle == joint1Target && joint2Angle == joint2Target &&
+            joint3Displacement == joint3Target && joint4Angle == joint4Target)
+        {
+            // Any field that fails to parse, such as an empty one or a lone minus sign, keeps the
+            // last targets. An arm already there skips the frame; one on its way keeps moving.
             return;
         }
+
+        //現在値を目標値へ近づける
+        joint1Angle = StepTowards(joint1Angle, joint1Target, angleSpeed);
+        joint2Angle = StepTowards(joint2Angle, joint2Target, angleSpeed);
+        joint3Displacement = StepTowards(joint3Displacement, joint3Target, liftSpeed);
+        joint4Angle = StepTowards(joint4Angle, joint4Target, angleSpeed);
 
         //Link, Axに設定
         Ax1.transform.rotation = Quaternion.AngleAxis(joint1Angle, new Vector3(0, 1, 0));
@@ -77,4 +106,14 @@
         //Axは自由に回転している
         Ax4.transform.localRotation = Quaternion.AngleAxis(joint4Angle, new Vector3(0, 1, 0));
     }
+
+    // Plain MoveTowards, not the angle variant: a joint sent from 0 to 350 sweeps all 350°.
+    private static float StepTowards(float current, float target, float speed)
+    {
+        if (speed <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+    }
 }
